A connection token takes only one size, and that size is used for both the fixed receive array and the fixed send array. Both growable buffers always start at the shared send length constant, even the receiving one. A server with small requests and large replies, or the reverse, must therefore over-allocate one direction on every connection. Let whoever creates a token choose each of these four sizes separately, and let the lengths of the two fixed arrays be read from the token afterwards. Tokens created with a single size must behave exactly as they do now.

The token owns four pieces of memory: a fixed array behind the receive event args, a fixed array behind the send event args, and two DynamicBufferManager instances that grow on demand. Its constructor accepts one number, ReceiveBufferSize, and applies it to both `_asyncReceiveBuffer` and `_asyncSendBuffer`. The growable pair ignores that number, and each starts at SocketParam.SEND_BUFF_LEN. So a parameter named for receiving also decides the send side, while a constant named for sending also decides the receive side.

That coupling is the cause of the problem. Traffic on a game or service connection is rarely symmetric, and these allocations happen per token, so any surplus is multiplied by the number of tokens. Tokens are handed out from a pool, which probably means a full set is built up front and lives as long as the server. A size that is wrong in one direction is then paid for on every slot, busy or idle.

Take a server that wants to read in 1024-byte pieces and send in 8192-byte pieces. Under the present lines the only way to get the large send array is `new AsyncUserToken(8192)`, which allocates 8192 bytes twice, 16384 in total, before the growable buffers are counted. With separate sizes the same server asks for 1024 and 8192 and allocates 9216. That is 7168 bytes fewer per token, or 7168000 bytes across a thousand tokens.

I add a second constructor that takes receiveBufferSize, sendBufferSize, receiveBufferInitSize and sendBufferInitSize, and I move the real construction work there. The existing constructor delegates to it, passing ReceiveBufferSize for both fixed arrays and SocketParam.SEND_BUFF_LEN for both growable buffers. There is then one body that allocates and wires everything, and the single-size form is just a particular choice of four numbers.

One alternative is to turn the extra sizes into optional parameters on the existing constructor. I don't like that here, because the natural default for the send array is whatever was passed for receive, and a default value in C# must be a compile-time constant. It would need a marker such as -1 meaning "same as receive", which then has to be explained and tested. It would also change the signature that already compiled callers bind to, whereas a separate constructor leaves it in place.

Another alternative is to let callers replace things after construction, by calling SetBuffer on the send event args or assigning a new growable buffer. That allocates the wrong size first and discards it, and it leaves the token holding a private send array that nothing uses. The size is known when the token is created, so that is where it belongs.

Once the two fixed arrays can differ, code that cuts outgoing data into chunks can no longer assume that the receive size is also the send limit. Both arrays are private, and asking the event args for their Buffer only reports whichever array was set on them last. I therefore add two read-only properties, AsyncReceiveBufferSize and AsyncSendBufferSize, that return the array lengths directly. I name them after the fields `_asyncReceiveBuffer` and `_asyncSendBuffer`, because a plain ReceiveBufferSize would read like the size of the growable receive buffer, which is a different thing.

I don't expose the starting sizes of the growable buffers. They are only a first allocation, and after growth they describe nothing useful about the current state, so offering them as properties would invite misreading. The parameter names carry InitSize for the same reason: they set where growth begins and do not impose a ceiling.

For the single-size form I want the outcome to stay as it is. `new AsyncUserToken(4096)` gives two arrays of 4096 bytes today, each registered with its event args from offset 0 over its whole length, and two growable buffers of SEND_BUFF_LEN. Through delegation it gives the same four sizes, allocated in the same order. The parameter keeps its capitalised name ReceiveBufferSize, odd as it is beside the new camelCase ones, because a caller may pass it by name. Existing construction sites need no change to keep compiling.

Odd values need no new rule. A zero size produces an empty array and a buffer registration of count 0, as it does now, and a negative fixed size still fails when the array is allocated. The new constructor follows the same behaviour, so the two forms do not disagree about what is acceptable. How DynamicBufferManager treats a zero or negative starting size still has to be checked, since until now it has only been given the constant here; a caller choosing its own value should pass a positive one, and the parameter text asks for that.

Two comments need attention. The header speaks of "The constructor" linking the event args, which is too narrow once there are two, and it should mention that sizes are chosen at construction. The remark beside the receive array names ReceiveBufferSize as the most one receive can fill, and it has to follow the new parameter name. The summary above the single-size constructor remains accurate about the growable buffers, because the delegated arguments supply precisely those starting lengths.

A test should pin down both forms. With a single size of 4096, both new properties return 4096, and the Count of each event args is 4096. With 1024, 8192, 2048 and 16384, the properties return 1024 and 8192, the event args have matching counts, and the UserToken of each is the token itself. Distinct numbers matter there, since swapped arguments would pass unnoticed with equal ones. The starting sizes of the growable buffers deserve the same check if DynamicBufferManager offers a way to read its capacity, which I would confirm first.

@@ -2,9 +2,11 @@
  * Holds the per-connection state for asynchronous socket I/O: one receive and one send
  * SocketAsyncEventArgs, each tied to its own fixed byte array, two growable DynamicBufferManager
  * buffers, the connected socket, and back references to the owning SocketInfo and
- * AsyncIOCPController. The constructor links both event args to this token. The socket and both
+ * AsyncIOCPController. Every constructor links both event args to this token. The socket and both
  * back references start null and are filled in later through ConnectSocket, SetSocketInfo and
- * SetAsyncIOCPServer.
+ * SetAsyncIOCPServer. The sizes of the fixed arrays and the starting sizes of the growable buffers
+ * are chosen at construction, either from one receive size plus defaults or one by one. The sizes
+ * of the fixed arrays can be read back afterwards.
  */
 using System.Net.Sockets;
 using System.Threading;
@@ -71,6 +73,32 @@
         private byte[] _asyncReceiveBuffer;
         private byte[] _asyncSendBuffer;
 
+        /// <summary>
+        /// Length in bytes of the fixed receive array, the most that one receive into it can
+        /// deliver. It is set at construction and is unrelated to the current size of the
+        /// growable ReceiveBuffer.
+        /// </summary>
+        public int AsyncReceiveBufferSize
+        {
+            get
+            {
+                return _asyncReceiveBuffer.Length;
+            }
+        }
+
+        /// <summary>
+        /// Length in bytes of the fixed send array, the most that one send out of it can carry.
+        /// It is set at construction, may differ from AsyncReceiveBufferSize, and is unrelated to
+        /// the current size of the growable SendBuffer.
+        /// </summary>
+        public int AsyncSendBufferSize
+        {
+            get
+            {
+                return _asyncSendBuffer.Length;
+            }
+        }
+
         private DynamicBufferManager _receiveBuffer;
         private DynamicBufferManager _sendBuffer;
 
@@ -116,6 +144,27 @@
         /// on demand.
         /// </summary>
         public AsyncUserToken(int ReceiveBufferSize)
+            : this(ReceiveBufferSize, ReceiveBufferSize,
+                   SocketParam.SEND_BUFF_LEN, SocketParam.SEND_BUFF_LEN)
+        {
+        }
+
+        /// <summary>
+        /// Sizes the two fixed arrays and the two dynamic buffers independently, for connections
+        /// whose incoming and outgoing traffic differ.
+        /// </summary>
+        /// <param name="receiveBufferSize">Length in bytes of the fixed receive array.</param>
+        /// <param name="sendBufferSize">Length in bytes of the fixed send array.</param>
+        /// <param name="receiveBufferInitSize">
+        /// Starting size in bytes of the dynamic receive buffer, which still grows on demand.
+        /// Pass a positive value.
+        /// </param>
+        /// <param name="sendBufferInitSize">
+        /// Starting size in bytes of the dynamic send buffer, which still grows on demand.
+        /// Pass a positive value.
+        /// </param>
+        public AsyncUserToken(int receiveBufferSize, int sendBufferSize,
+            int receiveBufferInitSize, int sendBufferInitSize)
         {
             _connectSocket = null;
 
@@ -123,17 +172,17 @@
             // Setting UserToken to this lets a completion handler that only receives the
             // SocketAsyncEventArgs get back to the owning token.
             _receiveEventArgs.UserToken = this;
-            _asyncReceiveBuffer = new byte[ReceiveBufferSize];
+            _asyncReceiveBuffer = new byte[receiveBufferSize];
             // SetBuffer covers the whole array from offset 0, so one receive can fill up to
-            // ReceiveBufferSize bytes.
+            // receiveBufferSize bytes.
             _receiveEventArgs.SetBuffer(this._asyncReceiveBuffer, 0, this._asyncReceiveBuffer.Length);
             _sendEventArgs = new SocketAsyncEventArgs();
             _sendEventArgs.UserToken = this;
-            _asyncSendBuffer = new byte[ReceiveBufferSize];
+            _asyncSendBuffer = new byte[sendBufferSize];
             _sendEventArgs.SetBuffer(this._asyncSendBuffer, 0, this._asyncSendBuffer.Length);
 
-            _receiveBuffer = new DynamicBufferManager(SocketParam.SEND_BUFF_LEN);
-            _sendBuffer = new DynamicBufferManager(SocketParam.SEND_BUFF_LEN);
+            _receiveBuffer = new DynamicBufferManager(receiveBufferInitSize);
+            _sendBuffer = new DynamicBufferManager(sendBufferInitSize);
         }
 
         public void SetSocketInfo(SocketInfo socketInfo)
